Removing audio files goes wrong when the input is slightly off. If the "List All" category holds its own instance of a file, removing that file from its last user category leaves it in "List All" although its data is deleted. Asking a user category to drop a file it does not hold can delete the file altogether. Passing a category's own file list breaks off partway. Removing a category that is not in the list still deletes files.

Removal should match files by ID in every category, ignore files the chosen category does not hold, accept the category's own list, and ignore an unlisted or null category.

The removal path has two ways of deciding which instance to take out, and they disagree. When the list-all category is chosen, RemoveAudioFile looks up the file by ID in each category and pairs that category with what it finds. When a user category is chosen, it pairs both _listAllCategory and the chosen category with whatever instance the caller passed in. The loop that follows calls o.Item1.AudioFiles.Remove(o.Item2), and its comment says this removes by reference, using the instance found in that category. That comment holds only for the first way.

The consequence is easy to trace. Say a file with ID 7 sits in one user category as instance X and in list-all as a separate instance Y, and the caller removes X from the user category. Today the pair for list-all is (list-all, X). Remove(X) finds nothing there, so Y stays, while deleteAudioFile is true and _dataManager.RemoveAudioFile is called for the file. The list then offers a file whose data has just been dropped. With the lookup in place the pair is (list-all, Y), Y goes, and list and data agree.

The second weakness is that nothing checks whether the chosen category holds the file at all. deleteAudioFile starts as true, and it probably stays true whenever no other user category has the file. So if file 7 is only in list-all and a caller asks some user category to drop it, the present lines queue it for list-all and delete it from the data as well. The request should have had no effect. A lookup in the chosen category at the very start, with a return when it yields null, settles this before any decision about deletion is made.

That first lookup does double duty. The instance it returns is the one the chosen category really holds, so I can use it for the chosen category's own pair instead of the caller's argument. A caller who holds an equal file from another category, same ID but a different object, then gets the removal it asked for. Today such a call leaves the entry in the list, because Remove compares against an object that is not there.

The third problem sits one level up, in RemoveAudioFiles. It loops directly over audioFiles while the body removes entries from the category. If a caller passes the category's own AudioFiles list with two entries, the first is removed, the list has changed, and the enumerator throws InvalidOperationException on its next step. The second file stays behind. Looping over a snapshot removes both and completes normally, with one change event for the batch as before.

RemoveCategory already knows about this trap: it builds a new List from category.AudioFiles before handing it over, and a comment explains why. That protection belongs where the loop is, so that every caller gets it. Once RemoveAudioFiles takes its own snapshot, the copy in RemoveCategory is redundant and its comment is out of place, so I let RemoveCategory pass the list directly. I choose ToArray on the list for the snapshot because, as an instance method, it still fails with NullReferenceException on a null list, just as the foreach does now; the List constructor would change the exception type.

The last gap is RemoveCategory with a category that is not in Categories. IndexOf returns -1, and the method carries on to remove the files of that category. Files that only list-all still holds could be deleted on behalf of a category nobody can see. The index is also meant to choose the next selection, and -1 is no position to choose from. Returning as soon as the index is negative leaves files, data and selection alone. It also makes a second removal of the same category harmless.

A null argument follows the same route. Today category.AudioFiles throws NullReferenceException for null; afterwards IndexOf gives -1 and the method returns quietly. I accept that change, since null is simply another category that is not in the list. In RemoveAudioFile the picture differs: a null category fails in the first lookup with NullReferenceException, before anything has been removed, rather than inside the loop after list-all may already have lost the file.

I considered throwing for files the category does not hold. That would suit a single removal, but these calls come in batches, and one stale entry would then stop the remaining files from being removed and suppress the change event. Skipping is kinder to a selection that has fallen slightly behind the data. It also covers a batch that names the same file twice: the first pass removes it, the second finds nothing and returns without asking the data manager to delete it again.

Since the same ID lookup is needed for the chosen category, for list-all and for each category in the list-all branch, I put it in one small private method. Its remarks can then state that each category may hold its own instance, which is the fact the old user-category path overlooked. The list-all lookup may also yield null, and in that case no pair is queued for it; the data row is still deleted, because deleteAudioFile is untouched by that result.

The final call still passes the caller's audioFile to _dataManager.RemoveAudioFile. The data manager probably finds the row by ID, in which case the instance does not matter, but that is worth confirming. I leave the argument alone because nothing in this method suggests it is wrong.

Tests should pin down four situations. With separate instances under one ID, removal from the only user category must empty both lists. A file held only by list-all must survive a removal request aimed at a user category that lacks it. Passing a category's own two-entry list must leave it empty without an exception. And RemoveCategory with an unlisted category must change neither Categories nor any file list. An ordinary removal of a listed category with shared instances belongs beside them, to show that the usual path still behaves.

@@ -243,11 +243,15 @@
         /// </summary>
         /// <param name="selectedCateogry">The selected category.</param>
         /// <param name="audioFiles">The audio files to be removed from the category.</param>
-        /// <remarks>This list could either contain one or multiple audio files.</remarks>
+        /// <remarks>
+        /// This list could either contain one or multiple audio files.  It may also be the category's own list.
+        /// Audio files that the selected category does not hold are skipped.
+        /// </remarks>
         public void RemoveAudioFiles(Category selectedCateogry, List<AudioFile> audioFiles)
         {
-            // One change event is raised for the whole batch.
-            foreach (AudioFile audioFile in audioFiles)
+            // The loop runs over a copy because removing files changes the category's list, which
+            // may be the very list passed in. One change event is raised for the whole batch.
+            foreach (AudioFile audioFile in audioFiles.ToArray())
             {
                 RemoveAudioFile(selectedCateogry, audioFile);
             }
@@ -260,8 +264,18 @@
         /// </summary>
         /// <param name="selectedCateogry">The selected category.  This is used to decide if audio file would be deleted or just removed from a category.</param>
         /// <param name="audioFile">The audio file.</param>
+        /// <remarks>Nothing is removed if the selected category does not hold the audio file.</remarks>
         private void RemoveAudioFile(Category selectedCateogry, AudioFile audioFile)
         {
+            AudioFile selectedAudio = FindAudioFile(selectedCateogry, audioFile);
+
+            // Without this check, a file held only by the list all category would be deleted on
+            // behalf of a category it is not in.
+            if (null == selectedAudio)
+            {
+                return;
+            }
+
             bool deleteAudioFile = true;
             List<Tuple<Category, AudioFile>> collectionToRemoveAudioFrom = new List<Tuple<Category, AudioFile>>();
 
@@ -271,7 +285,7 @@
                 // also remove the audio file from any other categories it may appear
                 foreach (Category cat in Categories)
                 {
-                    AudioFile audio = cat.AudioFiles.FirstOrDefault(f => f.ID == audioFile.ID);
+                    AudioFile audio = FindAudioFile(cat, audioFile);
 
                     if (null != audio)
                     {
@@ -295,18 +309,25 @@
 
                 if (deleteAudioFile && null != _listAllCategory)
                 {
-                    // delete the audio file
-                    collectionToRemoveAudioFrom.Add(new Tuple<Category, AudioFile>(_listAllCategory, audioFile));
+                    // the list all category may hold another instance than the one passed in
+                    AudioFile listAllAudio = FindAudioFile(_listAllCategory, audioFile);
+
+                    if (null != listAllAudio)
+                    {
+                        // delete the audio file
+                        collectionToRemoveAudioFrom.Add(new Tuple<Category, AudioFile>(_listAllCategory, listAllAudio));
+                    }
                 }
 
                 // remove it from the selected category
-                collectionToRemoveAudioFrom.Add(new Tuple<Category, AudioFile>(selectedCateogry, audioFile));
+                collectionToRemoveAudioFrom.Add(new Tuple<Category, AudioFile>(selectedCateogry, selectedAudio));
             }
 
             // remove the audio file from the correct categories
             foreach (Tuple<Category, AudioFile> o in collectionToRemoveAudioFrom)
             {
-                // Removes by reference, using the instance found in that category.
+                // Removes by reference, so both branches above pair each category with the
+                // instance found in that category.
                 o.Item1.AudioFiles.Remove(o.Item2);
                 _dataManager.RemoveAudioFileFromCategory(o.Item2, o.Item1);
                 CollectionViewSource.GetDefaultView(o.Item1.AudioFiles).Refresh();
@@ -316,6 +337,18 @@
             {
                 _dataManager.RemoveAudioFile(audioFile);
             }
+        }
+
+        /// <summary>
+        /// Finds the instance of an audio file that a category holds.
+        /// </summary>
+        /// <param name="category">The category to search.</param>
+        /// <param name="audioFile">The audio file to look for.  It is matched by ID.</param>
+        /// <returns>The category's own instance, or null if the category does not hold the audio file.</returns>
+        /// <remarks>Each category may hold its own instance of the same audio file.</remarks>
+        private AudioFile FindAudioFile(Category category, AudioFile audioFile)
+        {
+            return category.AudioFiles.FirstOrDefault(f => f.ID == audioFile.ID);
         }
 
         /// <summary>
@@ -392,15 +425,22 @@
         /// Removes the category.
         /// </summary>
         /// <param name="category">The category to be removed.</param>
+        /// <remarks>A category that is not in the list is ignored, and its audio files are left alone.</remarks>
         public void RemoveCategory(Category category)
         {
             // The index is taken before removal, so selection moves to the category that shifts
             // into its place. For example, removing index 2 of 5 selects the new index 2, and
             // removing index 4 of 5 selects the new last one.
             var index = Categories.IndexOf(category);
-            // A copy is passed because removing files changes category.AudioFiles while the loop
-            // runs.
-            RemoveAudioFiles(category, new List<AudioFile>(category.AudioFiles));
+
+            // An unlisted category has no place to pass the selection on from, and its files may
+            // still be held by the list all category.
+            if (index < 0)
+            {
+                return;
+            }
+
+            RemoveAudioFiles(category, category.AudioFiles);
 
             RemoveCategoryData(category);
 
